On IArtifactDAL, calling GetArtifactXQueryObjectList with a query text and a literal null, or a string, as its parameters compiles cleanly but reaches the database and object name overload, so the query text is taken for a database name. Callers need a call named GetArtifactXQueryObjectListByText that always runs the text as a query. Existing calls and implementers must keep working, and the comment should mention the null case.

GetArtifactXQueryObjectList has two overloads. One takes a query text and an optional object named parameters. The other takes a database name, an object name and an objectType that defaults to "VIEW". When the second argument is a string, C# prefers the string parameter over the object one, and the comment already says so. It leaves out the more likely slip: a literal null also converts to both types, string is the more specific one, and so the name overload wins again. Nothing warns the caller, because both overloads return the same list type.

Take the call with "select 1" and null. Under the present lines it binds databaseName to "select 1", objectName to null and objectType to "VIEW", which is a lookup for a view and not a query at all. With "select 1" and "Sales" the second value becomes the object name. Through GetArtifactXQueryObjectListByText the same two calls give artifactQueryText "select 1" with parameters null, and artifactQueryText "select 1" with parameters "Sales". A call with just the text keeps binding to the query overload, as it does now, and the new method accepts that form as well.

I can't repair this by changing the overloads. Dropping the "VIEW" default would send every two-string call with a database and object name to the query overload, which breaks the calls that are right today. Renaming one overload, or adding another interface member, would force a change on every implementer, and the MySQL ArtifactDAL is one of them. An extension method on IArtifactDAL in the same namespace avoids both problems: implementers stay as they are, and code that already imports the namespace for the interface can call it directly.

The body is a plain forward, and it works because its own parameter is declared as object. There is no implicit conversion from object to string, so inside the method only the query text overload applies, whatever value arrives at run time. A cast at each call site would do the same, but it relies on every caller knowing the overload rule. The new method has a name of its own, so it can't take part in resolving any existing call. The comment on the query overload should gain the null case and point to the safe call, since that is where someone would look.

Calls that already pass null or a string as parameters by position don't heal by themselves; they have to move to the new name, and whether any exist still has to be checked. A test needs only a stand-in implementation of the interface that records which overload was hit. It should pin that a literal null, a string and an ordinary parameter object all reach the query text overload through the new method with their values intact, and that a direct call with a database and object name still reaches the name overload with "VIEW".

@@ -294,8 +294,11 @@
 
         /// <summary>
         /// With two string arguments, as in (db, name), the call binds to the overload below,
-        /// because string to string beats string to object in overload resolution; a single string
-        /// binds here, and a string meant as parameters must be cast to object.
+        /// because string to string beats string to object in overload resolution; a literal null as
+        /// second argument goes there too. A single string binds here. To run a query text whose
+        /// parameters are a literal null or a string, call
+        /// <see cref="ArtifactQueryExtensions.GetArtifactXQueryObjectListByText"/> or cast them to
+        /// object.
         /// </summary>
         List<XQueryObjectListEntity> GetArtifactXQueryObjectList(string artifactQueryText, object parameters = null);
 
@@ -393,4 +396,24 @@
         /// </summary>
         ArtifactEntity GetSingleWithRight(string databaseName, string objectName, string userName);
     }
+
+    /// <summary>
+    /// Query calls on IArtifactDAL that reach the same overload whatever type the caller's
+    /// arguments have. They are extension methods, so implementers have nothing to add.
+    /// </summary>
+    public static class ArtifactQueryExtensions
+    {
+        /// <summary>
+        /// Lists the objects for a query text. The parameters argument is declared as object, so a
+        /// null or a string is passed on as parameters and is never taken for an object name.
+        /// </summary>
+        public static List<XQueryObjectListEntity> GetArtifactXQueryObjectListByText(
+            this IArtifactDAL artifactDal,
+            string artifactQueryText,
+            object parameters = null)
+        {
+            // Only the query text overload accepts an argument whose static type is object.
+            return artifactDal.GetArtifactXQueryObjectList(artifactQueryText, parameters);
+        }
+    }
 }
